PrefixItemSlot says the same things several times over. The catalog and inventory layouts each carry their own copy of the panel switching and icon setup, the catalog name is cleaned by one nearly identical statement per level, the attached label and the buff description are each assigned in two branches, and the activation state is held separately from the property that reports it. A change to any of these has to be made in several spots, and one is easily missed. Each rule should be stated once, with the slot showing and reporting exactly what it does today.

The slot draws a prefix in two ways, and the two paths have grown as near copies. updataDataInCatalog turns CatalogInfo on, turns InventoryInfo off, stores the prefix and calls setPrefixInfo. updateContents does the mirror image, InventoryInfo on and CatalogInfo off, followed by the same setPrefixInfo call. Nothing is wrong on screen, but the rule that exactly one panel is visible and that the icon gets the current prefix is written out twice, and only careful reading shows that the two versions agree.

The catalog name is the plainest repetition. One Replace call takes out " Lv1", and three more statements do the same for " Lv2", " Lv3" and " Lv4". The only thing that varies is the literal, so this is a list that happens to be spelled as code. Covering another level means copying a statement again, and the comment above them has to recite the range because the code does not state it in one place.

Inside updateContents, the attached label is switched by an if and an else that differ in a boolean, plus a text assignment needed in only one of them. The description that follows has the same shape: both branches assign prefixDesc.text, and only the method called on the prefix differs. In both cases the reader has to compare the branches to find out that the target is the same.

The activation flag is a smaller case of the same thing. _isActivated exists only so that isActivated can return it, and activateScroll writes it. An automatic property with a private setter says all of that in one declaration. PrefixRankUp reads isActivated to decide whether to go on, and a public getter keeps serving that, while the private setter keeps writes inside the slot as they are now.

For the panels I want one private method that takes the object to show and the object to hide, then passes the stored prefix to setPrefixInfo. I considered a boolean such as "in catalog", but that would need a branch inside or a pair of SetActive calls with negated arguments. It would also fix one order for both layouts, whereas today each of them activates its own panel first and then deactivates the other. Passing the two objects keeps that order and reads clearly at the call.

The parameters are typed as GameObject. Both members are used through SetActive with a boolean, which is the GameObject method, and UnityEngine is already imported for MonoBehaviour, so no new import is needed. If one of the references were left unassigned in a prefab, the failure would still come at the corresponding SetActive call, after the shown panel has been activated if it is the hidden one that is missing.

One ordering detail does move. In updataDataInCatalog the prefix is currently stored after the two SetActive calls, and it has to be stored before the shared method runs, because that method reads the field. setPrefixInfo still receives the new prefix in either case. The only difference would be for code that runs during panel activation and reaches back into this slot, which would now find the new prefix instead of the previous one. That is the order the inventory path already relies on, so I am comfortable with it.

For the names I keep plain Replace over an ordered list and resist making it smarter. A check on the end of the string or a regular expression looks tidier, but it would change results. Replace removes the text wherever it stands, so a name ending in " Lv12" currently loses " Lv1" and keeps the "2". Whether such a level ever occurs is a question for the game data; a refactor should not answer it by accident.

Take a prefix whose getNameWithLevel returns "Flame Lv3". Today the first two Replace calls find nothing, the third leaves "Flame", the fourth changes nothing, and the catalog shows "Flame". With the list, the loop goes through the same four texts in the same order and also ends at "Flame". For "Flame Lv5" none of the four match, before or after, and the label shows "Flame Lv5". The example with 3 and 5 in the present comment is worth keeping, so it moves to the list it describes.

For the inventory side, take an equipped prefix with a blessed type other than none. Now the label gets the txt_prefix_attach text and becomes active, and prefixDesc takes getBlessedBuffDesc for the prefix code. With a single SetActive fed by the equipped flag, the text is still set first and the label is then activated with true. For a prefix that is not equipped and has blessed type none, the text is left alone, the label is deactivated, and getBuffdesc supplies the description, exactly as today.

I deliberately keep the label text inside a condition. Setting it unconditionally would save a few more lines, but it would look up a localized string for every prefix that never shows it and overwrite the text of a hidden label. The description becomes a conditional expression because both methods already feed the same text property, so they should share the string type, and only the chosen one is called.

Null data needs a moment's thought, since the two paths treat it differently. updateContents returns early when _prefixData is null and leaves the slot showing what it had; that guard sits ahead of the shared step and stays there. The catalog path has no such guard and fails when it asks null for its name, if setPrefixInfo has not already failed. I leave that as it is. DialogPrefixCatalog always passes a freshly constructed PrefixData, so there is no reason to invent a new behaviour here.

The header comment names _isActivated, so it has to follow the flag to isActivated, and it is a good place to mention that both layouts share one switching step. If I add tests, they should pin which panel is active after each of the two update calls, especially when one slot goes from one layout to the other. They should also cover catalog names ending in " Lv1", " Lv4" and " Lv5", the four combinations of equipped and blessed, and isActivated after activateScroll with true and then false.

@@ -4,8 +4,9 @@
  * description. The catalog layout shows the name with its level suffix stripped. updateData and
  * updataDataInCatalog store the prefix, and the gev handlers later pass it to eventSell,
  * eventAttach or the unit forum. Selection and activation are kept apart: selection is the active
- * state of the selectd object, while activation is _isActivated together with the block sprite and
- * the button.
+ * state of the selectd object, while activation is isActivated together with the block sprite and
+ * the button. Both layouts are switched and given their icon by showLayout; they differ only in the
+ * texts filled in afterwards.
  */
 using System;
 using Pelteto.Protocol;
@@ -15,6 +16,11 @@
 {
     public class PrefixItemSlot : MonoBehaviour
     {
+        // Level texts taken out of a name in the catalog layout, in this order. Any other level
+        // text stays. For example, a name ending " Lv3" loses that suffix, while one ending " Lv5"
+        // keeps it.
+        private static readonly string[] levelsHiddenInCatalog = { " Lv1", " Lv2", " Lv3", " Lv4" };
+
         public GUIPrefixItem guiLinker;
 
         /// <summary>
@@ -26,15 +32,11 @@
         public event Action<PrefixData> eventSell = (PrefixData prefixData) => {};
 
         private PrefixData _prefixData;
-        private bool _isActivated;
-        
-        public bool isActivated
-        {
-            get
-            {
-                return this._isActivated;
-            }
-        }
+
+        /// <summary>
+        /// The value last passed to activateScroll, or false if it has not been called yet.
+        /// </summary>
+        public bool isActivated { get; private set; }
 
         public bool isSelected
         {
@@ -54,17 +56,9 @@
 
         public void updataDataInCatalog(PrefixData data)
         {
-            guiLinker.CatalogInfo.SetActive(true);
-            guiLinker.InventoryInfo.SetActive(false);
             this._prefixData = data;
-            this.guiLinker.setPrefixInfo(this._prefixData);
-			// Only the suffixes " Lv1" through " Lv4" are removed; any other level text stays. For
-			// example, a name ending " Lv3" loses that suffix, while one ending " Lv5" keeps it.
-			string prefixName = data.getNameWithLevel().Replace(" Lv1", string.Empty);
-			prefixName = prefixName.Replace(" Lv2", string.Empty);
-			prefixName = prefixName.Replace(" Lv3", string.Empty);
-			prefixName = prefixName.Replace(" Lv4", string.Empty);
-			this.guiLinker.prefixNameInCatalog.text = prefixName;
+            this.showLayout(guiLinker.CatalogInfo, guiLinker.InventoryInfo);
+            this.guiLinker.prefixNameInCatalog.text = getNameInCatalog(data);
         }
 
         private void updateContents()
@@ -73,28 +67,20 @@
             if (_prefixData == null)
                 return;
             
-            guiLinker.InventoryInfo.SetActive(true);
-            guiLinker.CatalogInfo.SetActive(false);
-            this.guiLinker.setPrefixInfo(this._prefixData);
+            this.showLayout(guiLinker.InventoryInfo, guiLinker.CatalogInfo);
             this.guiLinker.prefixName.text = this._prefixData.getNameWithLevel();
-            if (_prefixData.isEquipped)
+            // The label only needs its text when it is going to be shown.
+            bool isAttached = _prefixData.isEquipped;
+            if (isAttached)
             {
                 this.guiLinker.enchantedLabel.text = L10n.getText("txt_prefix_attach");
-                this.guiLinker.enchantedLabel.gameObject.SetActive(true);
             }
-            else
-            {
-                this.guiLinker.enchantedLabel.gameObject.SetActive(false);
-            }
+            this.guiLinker.enchantedLabel.gameObject.SetActive(isAttached);
             // Any blessed type other than none switches to the blessed buff description.
-            if (_prefixData.blessedType != BlessCard.BlessedType.none)
-            {
-                this.guiLinker.prefixDesc.text = _prefixData.getBlessedBuffDesc(_prefixData.prefixCode);
-            }
-            else
-            {
-                this.guiLinker.prefixDesc.text = _prefixData.getBuffdesc(_prefixData.prefixCode);
-            }
+            bool isBlessed = _prefixData.blessedType != BlessCard.BlessedType.none;
+            this.guiLinker.prefixDesc.text = isBlessed
+                ? _prefixData.getBlessedBuffDesc(_prefixData.prefixCode)
+                : _prefixData.getBuffdesc(_prefixData.prefixCode);
 
         }
 
@@ -109,7 +95,7 @@
         /// </summary>
         public void activateScroll(bool select)
         {
-            _isActivated = select;
+            isActivated = select;
             this.guiLinker.spriteBlock.SetActive(!select);
             this.guiLinker.spriteBtn.enabled = select;
         }
@@ -130,6 +116,27 @@
             MonoSingleton<Four33UnitForum>.instance.open(this._prefixData.prefixCode, UnitforumType.Prefix);
         }
 
+        /// <summary>
+        /// Shows one layout, hides the other and sets the icon from the stored prefix, so
+        /// _prefixData has to be assigned before this is called.
+        /// </summary>
+        private void showLayout(GameObject shown, GameObject hidden)
+        {
+            shown.SetActive(true);
+            hidden.SetActive(false);
+            this.guiLinker.setPrefixInfo(this._prefixData);
+        }
+
+        private static string getNameInCatalog(PrefixData data)
+        {
+            string prefixName = data.getNameWithLevel();
+            foreach (string level in levelsHiddenInCatalog)
+            {
+                prefixName = prefixName.Replace(level, string.Empty);
+            }
+            return prefixName;
+        }
+
         public delegate void CallbackDelegate(PrefixData data);
     }
 } // namespace Pelteto
